Code that needs to know whether a dotted path belongs to the HotStageHVHS branch has to write its own prefix test, and the obvious one also matches HotStageHVHS_EBSD. Let callers ask the branch directly and get the right answer, with existing path strings unchanged.

The HotStageHVHS class offers its path only as a constant and through ToString. Its summary warns that this value is also the start of HotStageHVHS_EBSD and other suffixed branch names, so a bare StartsWith matches too much, and it describes the trailing dot that avoids this. The right test is therefore known, but it exists only as advice: every caller has to read it and rebuild it, and one who forgets the dot silently picks up settings from another branch.

I want the branch to answer the question itself, through a static method next to the constant. Exposing only a dotted prefix constant would be smaller, but callers would still have to choose a string comparison and decide what to do with the branch path itself. I count that path as belonging, because it names the branch, so the method accepts either an exact match or a start of AsString plus a dot. The prefix check is ordinal: these are identifiers, and the culture-sensitive default of StartsWith has no place here. That needs the System namespace imported.

Take "Instrument.Alignments.Options.HotStageHVHS_EBSD.StageCode". Today path.StartsWith(AsString) gives true for it; the new method gives false, because an underscore stands where the dot must be. "Instrument.Alignments.Options.HotStageHVHS.StageCode" gives true both ways. The bare "Instrument.Alignments.Options.HotStageHVHS" fails a test against the dotted prefix alone, yet the new method accepts it through the equality check.

A test should pin down those three inputs, plus a path differing only in letter case, which is rejected. A null path throws from StartsWith, so the parameter comment says null is not allowed. AsString and ToString keep their values, so code using the path today is unaffected. The summary should point to the method rather than leave the dot as homework, and the header comment should mention the new ability, since it describes the file as path strings only.

@@ -1,8 +1,11 @@
 /*
  * Gives the HotStageHVHS branch of Instrument.Alignments.Options one const dotted-path string per
  * setting, each in a nested static class with a static ToString returning the same constant. All
- * seven children sit directly under HotStageHVHS, five segments deep.
+ * seven children sit directly under HotStageHVHS, five segments deep. The branch class can also
+ * tell whether a given path belongs to it.
  */
+using System;
+
 namespace CydaNex
 {
     public static partial class Instrument
@@ -16,10 +19,20 @@
                     /// <summary>
                     /// HotStageHVHS is also the start of HotStageHVHS_EBSD and the other suffixed
                     /// branch names, so a StartsWith test on this value alone matches them too.
-                    /// Including the trailing dot, "...HotStageHVHS.", selects only this branch.
+                    /// Including the trailing dot, "...HotStageHVHS.", selects only this branch;
+                    /// ContainsPath makes that test and accepts the branch path itself as well.
                     /// </summary>
                     public const string AsString = @"Instrument.Alignments.Options.HotStageHVHS";
                     public static string ToString() => AsString;
+
+                    /// <summary>
+                    /// True when path is this branch itself or lies anywhere below it. The match is
+                    /// case-sensitive and ends at a segment boundary, so paths in HotStageHVHS_EBSD
+                    /// and the other suffixed branches give false.
+                    /// </summary>
+                    /// <param name="path">Full dotted path; must not be null.</param>
+                    public static bool ContainsPath(string path) =>
+                        path == AsString || path.StartsWith(AsString + @".", StringComparison.Ordinal);
 
                     public static partial class StageCode
                     {
